An external area whose CN areas do not add up to its polygon is exported with the unadjusted CN table, and the only reaction is a log message. Small digitising differences therefore reach the model, and someone has to correct them by hand there. Let the code that runs the export opt in to having the exported CN areas scaled proportionally to the polygon's hectares, up to a deviation it chooses. Larger mismatches stay as they are. It should be possible to find out afterwards which areas were adjusted. Project data must not be altered, mismatches must still be logged, and exports that do not opt in must give the same result as today.

The exporter already knows when an external area is inconsistent. ValidateAreas rounds the polygon's hectares and the sum of the CN areas to two decimals, compares them, and writes a message naming the area when they differ. That happens after the table has been assigned, and the comment there says outright that a mismatch is only logged and the entity keeps its values.

The table itself is built in AssignCnAreas, where each CN item becomes a pair of CN and area. The area is copied as it stands, without reference to the polygon. So the part of the code that can measure the difference runs too late to do anything about it, and the part that could correct the table never measures. That split is the cause, and the need is for the measurement to be available while the pairs are built.

Take a polygon of 12.5 hectares with two items, CN 70 with 8.0 and CN 85 with 4.0. The sum is 12.0, so today the table goes out as 8.0 and 4.0 and the message is logged. Half a hectare is absent from the exported table, although the proportions between the two CN classes are probably right.

Proportional scaling suits this case because it keeps those proportions. With a limit of 0.05, the deviation is 0.5 divided by 12.5, which is 0.04 and within the limit. The factor is 12.5 divided by 12.0, about 1.0417, and the exported areas become roughly 8.3333 and 4.1667, which add up to 12.5 again. Putting the whole difference on the largest item would also repair the sum, but it would shift the weighting between CN values for no stated reason.

A plain on/off switch is not enough. If the same polygon has items adding up to only 10.0, the deviation is 0.2, and that looks more like a forgotten item than like imprecise digitising. Stretching the remaining items over the gap would hide a data error. I therefore make the option a limit, expressed as a share of the polygon's hectares, where zero means no fitting. One number both enables the behaviour and bounds it, and with 0.05 the 10.0 case is exported unchanged.

The limit becomes a property on the exporter, CnAreaFitLimit, with zero as its default. The constructor keeps its signature, so whatever creates the exporter today still can. The code that wants fitting has to set the property before the export starts; wiring it to a dialog or to stored settings is a separate matter that I leave alone.

The setter accepts values from zero up to, but not including, one, and throws ArgumentOutOfRangeException for the rest. A value of one or more would mean accepting a difference as large as the polygon itself, and most likely comes from someone typing 5 for five percent. I write the check as a negated range so that NaN is rejected too, since every ordering comparison with NaN is false.

The decision when to fit should agree with the decision when to log. If the two used different notions of equality, an area could be scaled without a message. So I move the two-decimal comparison into a shared helper, HaveEqualHectares, and both places use it. An area of 3.4549 hectares with a CN sum of 3.454 still counts as equal, because both round to 3.45, and its table is not touched even with fitting switched on. Against 3.456 the same sum rounds differently, the deviation is about 0.0006, and the table is scaled very slightly.

Zero sizes need care. A polygon with no area would put a zero in the deviation's denominator, and a CN sum of zero, which is also what an empty item list gives, would put one in the factor's. In both cases there is no meaningful ratio, so no factor is returned and the table stays as built. The factor is nullable, which separates an area that was not fitted from one whose factor merely lies close to one.

The most important constraint is where the factor is applied. AssignCnAreas ends with ReconcileEditableItems, which probably carries changes of the editable items back into the dataset. Writing scaled values into the items would risk altering project data during an export. I multiply only while creating the exported pair and leave the items alone. Without a factor the multiplier is one, which gives back the same double.

This also settles what happens to the log message. ValidateAreas sums the items and not the exported table, so a fitted area is still reported. I want that, because the project data remains inconsistent and the next export will have to fit it again. I extend the comment at that point to say so, otherwise a message for an area that fits perfectly in the model would look like a mistake.

The message alone cannot tell whether an area was fitted or left because it was beyond the limit. Rather than invent new message wording, I keep the names of the fitted areas and expose them as FittedAreaNames. The list is cleared when DoExport begins, before the base export runs, and remains readable afterwards, so a second run of the same exporter does not report names from the first.

When the limit is zero, the factor method returns before it looks at the shape, so the polygon is measured only where it is today, in ValidateAreas after the pollutants. With fitting on, the hectares are calculated twice per row. I accept that small cost for exports that opt in, because measuring once up front would reorder the work for everyone. Assign needs only to hand the row on to AssignCnAreas, since the shape comes from there.

Tests should pin down that the default leaves the pairs at 8.0 and 4.0 for the 12.5 hectare polygon, that 0.05 gives areas adding up to 12.5 with unchanged CN values and order, and that 0.03 leaves them alone. They should also check the zero sum, the exact limit of 0.04 as still fitted, the rejection of negative values, one and NaN, and that the items keep their original areas after a fitted export. A last case should confirm that the mismatch is logged with and without fitting and that the list of names starts empty on each run.

@@ -3,7 +3,9 @@
  * runs the base row export, then disposes the dataset. Per row, Assign copies ids and values and
  * sets centroid coordinates. It builds the CN-to-area table from that area's CN items and resets
  * pollutants when any exist. It also logs a message when the polygon's hectares differ from the CN
- * area sum. When the option is set, rows without a manhole are skipped on both insert and update.
+ * area sum. With a CnAreaFitLimit above zero, the exported CN table is scaled to the polygon when the
+ * sum deviates by no more than that share; fitting leaves the CN items themselves unchanged. When
+ * IgnoreAreasWithoutConnection is set, rows without a manhole are skipped on both insert and update.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -34,6 +36,12 @@
 		private He7CnAreaDataset m_cnAreaDataset;
 		private List<StoffgroesseDO> m_pollutantBase;
 
+		/// <summary>
+		/// Cleared when DoExport starts and kept afterwards, so that callers can read the result.
+		/// </summary>
+		private readonly List<string> m_fittedAreaNames = new List<string>();
+		private double m_cnAreaFitLimit;
+
 		#endregion
 
 		#region Constructors
@@ -48,6 +56,32 @@
 		#region Properties
 
 		protected override bool SupportsGroupFiltering => true;
+
+		/// <summary>
+		/// Largest deviation between the CN area sum and the polygon, as a share of the polygon's
+		/// hectares, up to which the exported CN areas are scaled to the polygon. For example, 0.05
+		/// allows five percent. The default 0 exports the CN areas as they are.
+		/// </summary>
+		public double CnAreaFitLimit
+		{
+			get { return m_cnAreaFitLimit; }
+			set
+			{
+				// Written as a negated range so that NaN is rejected as well.
+				if (!(value >= 0 && value < 1))
+				{
+					throw new System.ArgumentOutOfRangeException(nameof(value), value,
+						"The limit must be at least 0 and less than 1.");
+				}
+
+				m_cnAreaFitLimit = value;
+			}
+		}
+
+		/// <summary>
+		/// Names of the areas whose exported CN areas were scaled during the latest export.
+		/// </summary>
+		public IEnumerable<string> FittedAreaNames => m_fittedAreaNames;
 
 		#endregion
 
@@ -58,6 +92,7 @@
 			m_cnAreaDataset = new He7CnAreaDataset(Structure);
 			m_cnAreaDataset.LoadData();
 			m_pollutantBase = model.GetList<StoffgroesseDO>();
+			m_fittedAreaNames.Clear();
 
 			base.DoExport(model);
 
@@ -113,7 +148,7 @@
 				entity.YKoordinate = null;
 			}
 
-			AssignCnAreas(entity);
+			AssignCnAreas(entity, row);
 
 			if (m_pollutantBase.Count > 0)
 			{
@@ -139,40 +174,87 @@
 			return ((IArea)polygon).Centroid;
 		}
 
-		private void AssignCnAreas(AussengebietDO entity)
+		private void AssignCnAreas(AussengebietDO entity, IRowBuffer row)
 		{
 			// Items are selected by the entity's name, so the entity must already carry the area
 			// name when Assign runs.
 			m_cnAreaDataset.InitializeEditableItemsForParent(entity.Name);
+			var fitFactor = GetCnAreaFitFactor(row);
 			var tableValues = new List<EvdaniaKeyValuePair>(m_cnAreaDataset.EditableItems.Count);
-			// Each item becomes a pair of CN (0 when null) and area, in dataset order.
+			// Each item becomes a pair of CN (0 when null) and area, in dataset order. The factor is
+			// applied to the exported pair only, because the items are reconciled with the dataset.
 			tableValues.AddRange(m_cnAreaDataset.EditableItems
-				.Select(cnArea => new EvdaniaKeyValuePair(cnArea.Cn ?? 0, cnArea.Area)));
+				.Select(cnArea => new EvdaniaKeyValuePair(cnArea.Cn ?? 0, cnArea.Area * (fitFactor ?? 1.0))));
 			entity.Tabelle = tableValues;
+
+			if (fitFactor.HasValue)
+			{
+				m_fittedAreaNames.Add(entity.Name);
+			}
+
 			m_cnAreaDataset.ReconcileEditableItems();
 		}
 
+		/// <summary>
+		/// Returns the factor that scales the current CN areas to the polygon, or null when they are
+		/// to be exported as they are.
+		/// </summary>
+		private double? GetCnAreaFitFactor(IRowBuffer row)
+		{
+			if (m_cnAreaFitLimit <= 0)
+			{
+				return null;
+			}
+
+			var polygonHectares = GetPolygonHectares(row);
+			var cnAreaHectares = GetCnAreaHectaresSum();
+
+			// Without a positive area on both sides there is no ratio to scale by.
+			if (polygonHectares <= 0 || cnAreaHectares <= 0 ||
+				HaveEqualHectares(polygonHectares, cnAreaHectares))
+			{
+				return null;
+			}
+
+			var deviation = System.Math.Abs(polygonHectares - cnAreaHectares) / polygonHectares;
+			if (deviation > m_cnAreaFitLimit)
+			{
+				return null;
+			}
+
+			return polygonHectares / cnAreaHectares;
+		}
+
+		private double GetPolygonHectares(IRowBuffer row)
+		{
+			return He7GeometryAreaCalculator.CalculateGeometryAreaInHectars(
+				((IFeatureBuffer)row).Shape, Structure.CalculationSpatialReference);
+		}
+
+		private double GetCnAreaHectaresSum()
+		{
+			return m_cnAreaDataset.EditableItems.Aggregate(0.0, (total, area) => total + area.Area);
+		}
+
+		private static bool HaveEqualHectares(double first, double second)
+		{
+			// Both sides are rounded to two decimals and compared as decimals. For example, 3.454
+			// and 3.4549 both give 3.45 and are equal, while 3.456 gives 3.46 and differs.
+			// Math.Round here rounds midpoints to even.
+			return (decimal)System.Math.Round(first, 2) == (decimal)System.Math.Round(second, 2);
+		}
+
 		private void ValidateAreas(IRowBuffer row)
 		{
 			var name = ExportedElement.GetRowValue<string>(row, "Name");
 
-			// Both sides are rounded to two decimals and compared as decimals. For example, 3.454
-			// and 3.4549 both give 3.45 and pass, while 3.456 gives 3.46 and is logged. Math.Round
-			// here rounds midpoints to even.
-			var externalAreaHectares =
-				(decimal)System.Math.Round(
-					He7GeometryAreaCalculator.CalculateGeometryAreaInHectars(((IFeatureBuffer)row).Shape, Structure
-						.CalculationSpatialReference), 2);
-			var cnAreasHectarsSum =
-				(decimal)System.Math.Round(m_cnAreaDataset.EditableItems.Aggregate(0.0, (total, area) => total + area.Area),
-					2);
-
-			if (externalAreaHectares == cnAreasHectarsSum)
+			if (HaveEqualHectares(GetPolygonHectares(row), GetCnAreaHectaresSum()))
 			{
 				return;
 			}
 
-			// A mismatch is only logged; the entity keeps the values already assigned.
+			// A mismatch is only logged; the entity keeps the values already assigned. Fitted areas
+			// are logged too, because their CN items still differ from the polygon.
 			Logger.Add(string.Format(Resources.EXTERNAL_AREA_DOES_NOT_CORRESPOND_TO_CN_AREAS_TEMPLATE, name));
 		}
 
